The pod shot pool always allows exactly 100 live shots, and nothing outside the class can change that. Once 100 are in flight, further shots are dropped without notice. There is no way to tighten the budget, for example on a weaker setting or in a busy stage, or to loosen it a little toward the size of the pool array. Callers should be able to read and change the live-shot cap at run time. Out-of-range values should be clamped safely, and lowering the cap below the current number of shots should take effect at once.

Right now the live cap is the field targetObjectCount. It is initialised from InitialGameObjectCount, which is 100, and no code in the class ever writes to it again. set_obj claims a slot only while gameObjectCount is below targetObjectCount, and anything past that is silently ignored. The backing array has MAX slots, which is 110. The class also already trims gameObjectCount down to targetObjectCount at the end of UpdateGameObjects and again at the end of hit_check_damage. That trim can never fire, because the field is constant. So the code already treats the cap as something that could move, but exposes no way to move it. The fix is a small public setter and getter for the cap.

Callers that construct the component, fire through set_obj and sum hit_check_damage keep working unchanged. The default stays 100, and nobody is forced to call the new methods. I keep InitialGameObjectCount and MAX as they are. Both are constants another class could read, and MAX also sizes objectInstances.

The setter has to choose a valid range. A negative cap makes no sense, so it clamps to 0. A cap of 0 simply makes set_obj drop every request, which is a usable "no pod shots" setting. For the upper bound, MAX looks like the obvious choice, but I pick MAX - 1, which is 109. The index accessors further down, get_pos, get_hit_size, get_damage and set_damage, guard with i <= gameObjectCount. That means an index equal to the live count still reaches the array. With the cap at 100 that index is slot 100, which exists. With a cap of 110 and 110 live shots, get_pos(110) would index past the end of the array. Keeping one spare slot preserves the guarantee those accessors silently depend on. I state that reason in the new method's comment, so the odd-looking bound doesn't get "fixed" later.

Then there is lowering the cap while more shots are live than the new cap allows. I could flag the excess shots with HP = -1, as void_shot does, and let the next update remove them with a blast. But which slots count as "excess" depends on the swap-remove order, and the existing trim at the end of UpdateGameObjects would probably cut the count before those shots ever reach the removal branch. The behaviour that is already in the file is the plain trim: gameObjectCount is set to targetObjectCount and the tail shots vanish silently. I reuse exactly that in the setter so the effect is immediate, and I say in the comment that no blast or sound plays. A caller who wants the blast can call void_shot first.

Trimming inside the setter, not only at the next update, matters for a reason. Draw and hit_check_damage both iterate up to gameObjectCount. If the setter only stored the cap, one more frame would draw and hit-test shots the caller has already ruled out. With the immediate trim, the next draw already respects the new cap.

The setter only touches two ints. It never dereferences gameObjects, so calling it before LoadContent is harmless. It stores the cap, and the trim is a no-op because gameObjectCount starts at 0. The getter just returns targetObjectCount. I avoid the name get_max, because that already exists and returns the live count, not the cap. Mixing the two would be confusing, so the new pair is named around "shot limit".

Some text becomes wrong once the cap can move. The file header says the pool holds "up to 100 live" shots. The MAX summary calls 100 "the live cap". The set_obj comment says requests are dropped "once 100 shots are live". I reword all three: 100 becomes the default, and the comment names the adjustable range 0 to 109. I also put a short comment on targetObjectCount itself, because it is no longer effectively a constant.

Take two examples. Under the present lines, asking for 150 shots in a burst yields 100 live shots and 50 silent drops, and nothing can change that. With the new lines, set_shot_limit(150) clamps to 109, get_shot_limit returns 109, and the same burst leaves 109 live shots and 41 dropped. Second case: 45 shots are live and a caller sets the limit to 30. gameObjectCount immediately becomes 30. The shots that were in slots 30 to 44 stop being drawn and hit-tested and make no sound. Later set_obj calls succeed only while fewer than 30 are live. set_shot_limit(-5) stores 0.

The batching in the instanced draw needs no change. It already splits any live count into chunks of MaxInstances, and 109 shots with a MaxInstances of 50 just draw as 50, 50 and 9. The update loop and void_obj work on gameObjectCount only, so they are unaffected. Parked slots past the live range stay inside the array for every allowed cap.

A test should pin down the clamps: -1 gives 0, 109 stays 109, and 110 or anything larger gives 109. It should check that the default read back is 100. It should check that lowering the limit below the live count makes get_max return the new limit straight away. And it should check that with a limit of 0, set_obj leaves get_max at 0.

@@ -1,6 +1,7 @@
 /*
- * Manages a pool of up to 100 live jiki_shot_03_obj shots held in an array of 110, and draws them
- * in batches with shader instancing. set_obj adds a shot on the Z = 0 plane and locks it onto the
+ * Manages a pool of live jiki_shot_03_obj shots held in an array of 110, and draws them in batches
+ * with shader instancing. The live cap is 100 by default and can be set anywhere from 0 to 109
+ * with set_shot_limit. set_obj adds a shot on the Z = 0 plane and locks it onto the
  * current target from all_e.target. Each Update advances every live shot, emits trail and blast
  * effects on set frames, and removes finished shots by swapping them to the end of the live range.
  * hit_check_damage tests a probe against every live shot, damages those it touches and returns
@@ -26,13 +27,17 @@
         // *** 変数
         public const int InitialGameObjectCount = 100;
         /// <summary>
-        /// Array size of 110, ten slots above the live cap of 100.
+        /// Array size of 110, ten slots above the default live cap of 100. The cap can be raised
+        /// to MAX - 1 at most, so one slot past the live range always exists.
         /// </summary>
         protected const int MAX = InitialGameObjectCount + 10;//1フレーム動く最大数
 
 
         /// <summary>
         /// そのほか
+        /// </summary>
+        /// <summary>
+        /// Live-shot cap; starts at InitialGameObjectCount and is changed by set_shot_limit.
         /// </summary>
         int targetObjectCount = InitialGameObjectCount;
         EYE_STATE eye;
@@ -148,7 +153,8 @@
             // Every shot is flattened onto the Z = 0 plane.
             P.Z = 0f;
 
-            // Once 100 shots are live, further requests are dropped without notice.
+            // Once the live cap (100 unless changed) is reached, further requests are dropped
+            // without notice.
             if (gameObjectCount < targetObjectCount)
             {
 
@@ -203,6 +209,41 @@
         {
 
             target_pos = P;
+
+        }
+
+
+        /// <summary>
+        /// 最大数変更
+        /// </summary>
+        public void set_shot_limit(int n)
+        {
+
+            // The cap is clamped to 0 .. MAX - 1. One slot is kept spare because the index
+            // accessors below accept an index equal to the live count.
+            if (n < 0) { n = 0; }
+            if (n > MAX - 1) { n = MAX - 1; }
+
+            targetObjectCount = n;
+
+            // Lowering the cap below the live count drops the excess shots at once, without
+            // blast or sound, the same way the trim at the end of UpdateGameObjects does.
+            if (targetObjectCount < gameObjectCount)
+            {
+                gameObjectCount = targetObjectCount;
+            }
+
+        }
+
+
+        /// <summary>
+        /// 最大数
+        /// </summary>
+        public int get_shot_limit()
+        {
+
+            // The current live cap; 100 unless set_shot_limit has changed it.
+            return targetObjectCount;
 
         }
 
